When the replayer is reopened with a file that lacks a data stream used before, the instruments connected to that stream silently stay unconnected. Tell the user which data streams could not be reconnected, so that a replay does not run with parts of the setup unnoticed.

HandleReconnectInstrumentsToReplayer walks tmpConnections and tries to restore each one on the current replayer. If GetDataOutPort returns null for the connection's stream type, the loop just continues. Leaving the connection out is right, because there is no port to attach it to, but nothing says so. The user has to spot a missing line in the diagram, and in a larger setup that is easy to overlook until an analysis stays empty.

I collect the stream types of the skipped connections and show a single warning after the loop. A message inside the loop would open one box per connection, which is tiresome when several instruments hang on the same stream. The stream type is what explains the failure, and it is already at hand as streamType. I format it by interpolation, so it need not be a string; it probably reads well as text, but that still has to be checked in the running program. The warning is queued on the dispatcher without waiting, because a modal box shown directly would keep the replayer's event from returning while it is open.

Take saved connections for a raw stream and two for a spike stream, and a new file with raw data only. Today the raw connection goes on to ConnectDataProcessingInstruments and both spike connections vanish without a word. With the change the raw one takes the same path, and one warning names the spike stream once, since duplicates are dropped. If every stream has a port, or tmpConnections is empty, the list stays empty and no box appears.

A test should pin down those cases: no message when all ports exist, one message for one missing stream, and one entry for two connections sharing a stream. The success check after the connect call draws a line only when success is false, which looks odd to me; I leave it alone, as it is a separate question, and the warning covers only streams without a port.

@@ -468,8 +468,14 @@
                 diagramModel.Connections.Remove(lineConnector);
             }
         }
+
+        /// <summary>
+        /// Restores the connections saved in tmpConnections. Stream types that the current replayer
+        /// does not offer are collected and named to the user in one warning.
+        /// </summary>
         private void HandleReconnectInstrumentsToReplayer(EventArgs e) //when the replayer is closed or another file is opend, we try to reconnect the instruments to the restored replayer
         {
+            var notRestoredStreams = new List<string>();
 
             foreach(var connection in tmpConnections)
             {
@@ -480,9 +486,10 @@
                 var streamSpecType = connection.OutPortID.StreamSpecificType;
 
                 // A connection whose stream type has no data out port on the current replayer is
-                // left out.
+                // left out and its stream type is reported after the loop.
                 if (instrumentControl.GetReplayer().Ports.GetDataOutPort(streamType) == null)
                 {
+                    notRestoredStreams.Add($"{streamType}");
                     continue;
                 }
 
@@ -491,6 +498,15 @@
 
                 var lineConnector = CreateDiagramConnection(connection);
                 diagramModel.Connections.Add(lineConnector);
+            }
+
+            if (notRestoredStreams.Count > 0)
+            {
+                string message = "The replayer does not provide the following data streams, their connections were not restored: \n"
+                                 + string.Join("\n", notRestoredStreams.Distinct());
+
+                // Queued without waiting, so the open message box does not hold up the replayer.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => WpfTools.StandardMessageBoxes.DisplayStandardWarningMessage(message)));
             }
         }
 
